The alert tests only check that expected alert lines appear somewhere in the collector's output, or count lines that contain "alert " anywhere. They do not confirm that the alerts exported are exactly the expected ones, in the expected order, with nothing extra. The WER BSOD path is also never run twice, so nothing shows that a second run avoids exporting the same report again, or that the summary still counts it once. The failed cable export is only checked through its answer and the registry, not through the absence of alert lines. Tighten the suite on all three points.

The suite works by running the collector with a script of request lines and then inspecting the captured output, registry file and log. For alerts it has two tools. One is `Count`, which splits the output at newlines and counts lines containing a fragment anywhere. The other is `Assert.Contains` on the whole output. Both answer "is this in there somewhere", which is weaker than what the comments claim. `Count(run.Output, "alert ")` counts any line mentioning "alert " at any position, not just the lines the analytics stub prints. A `Contains` on one alert line passes whatever other alert lines surround it.

That gap matters most where a test makes a claim about the whole export. The cable test says only one alert line is expected in all. The WER test says the 2-day item is not exported, but it only checks that the 2-hour item and the summary are present. If the 2-day item were exported as well, its line "alert TAG2 WERBsodAlert { \"reportId\": \"old\" }" would sit in the output next to the expected ones, and every existing assertion in that test except the summary count would still pass.

I want a small helper next to `Count` that returns the lines beginning with "alert ", in the order they were printed. With it, a test can compare the whole export against an exact array. I trim a trailing carriage return from each line so the helper behaves the same if the output ever carries CRLF endings. The filter uses `StartsWith` rather than `Contains` so that only lines the stub prints as alerts are picked up. `Count` stays as it is. Its existing uses are still valid, and the answer-line counts like "RunRule 2 -> 0" depend on its substring behaviour.

I considered changing `Count` itself to match only line starts. That would silently alter what the answer-line checks mean, and it still would not pin down order or content. A separate helper that returns the lines, compared with `Assert.Equal` against an expected array, keeps every existing check exactly as strict as it is. It adds a stricter one alongside.

Take the cable test as an example. Its output holds two "RunRule 2 -> 0" answers and one line, "alert TAG1 CableStatusChangeAlert { \"cableName\": \"dock\", \"connected\": true }". Today `Count` gives 1 for "alert ". With the helper, the returned array has exactly that one element. The assertion also fails if the line for the 4-hour "old" item ever appears, even if some other line went missing and kept the count at one.

For the WER test, the alert lines are expected to be the `WERBsodAlert` line for "r1" followed by the `AlertSummary` line with a count of 1. The existing `Contains` checks already tie each of these to the answer line that follows it. An exact two-element array adds the guarantee that nothing else, in particular the "old" report, was exported.

The WER path also lacks the second-run check that the cable test has. I add a test that sends InitialiseAlert with its own tag, then RunRule 3 twice, then RunRule 1. Both rule-3 runs should answer 0, which I pin with `Count` on "RunRule 3 -> 0" equal to 2. The alert lines should be exactly the single "r1" export followed by a summary that still reports `WERBsodAlert` as 1. That shows the second run neither re-exported the report nor inflated the summary. The registry should contain "LastWERBsodAlertTimeStamp", as it does after a single run. This test leans on the collector keeping its WER timestamp between runs the way the cable path keeps its retrieval time. That is probably how it works, given the key left in the registry, but the test is what confirms it.

The failed export test shows that the rule answers 1 and that no retrieval time is stored. It says nothing about output, though. If the stub printed part of an alert before the parse failed, nothing would notice. Asserting that the alert-line array is empty closes that. The rule-7 test already checks a zero count of "alert ". I add the empty-array assertion there as well, so the two "nothing exported" tests express the same claim in the same strict form. The zero count stays in place.

No production behaviour changes, and no existing assertion is removed or weakened. The registry, log and answer-line checks all stay as they are. The only additions are the helper, the exact-sequence assertions and the new WER test. Each one narrows what counts as passing.

@@ -13,6 +13,13 @@
     /// Counts lines rather than matches, after splitting the output at newlines.
     /// </summary>
     private static int Count(string text, string part) => text.Split('\n').Count(line => line.Contains(part));
+
+    /// <summary>
+    /// Returns the lines the analytics stub printed as alerts, in output order, so a test can
+    /// check the whole export and not just that one line turns up somewhere.
+    /// </summary>
+    private static string[] AlertLines(string text) =>
+        text.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.StartsWith("alert ")).ToArray();
 
     [Fact]
     public void CableStatusChangeExportsTheAlertsSinceTheLastRetrievalOnce()
@@ -31,6 +38,7 @@
         Assert.Equal(2, Count(run.Output, "RunRule 2 -> 0"));
         Assert.Equal(1, Count(run.Output, "alert "));
         Assert.Contains("alert TAG1 CableStatusChangeAlert { \"cableName\": \"dock\", \"connected\": true }", run.Output);
+        Assert.Equal(new[] { "alert TAG1 CableStatusChangeAlert { \"cableName\": \"dock\", \"connected\": true }" }, AlertLines(run.Output));
     }
 
     [Fact]
@@ -48,6 +56,30 @@
         Assert.Contains("alert TAG2 WERBsodAlert { \"reportId\": \"r1\" }\nRunRule 3 -> 0", run.Output);
         Assert.Contains("alert TAG2 AlertSummary { \"exportedAlerts\": { \"WERBsodAlert\": 1 } }\nRunRule 1 -> 0", run.Output);
         Assert.Contains("LastWERBsodAlertTimeStamp", run.Registry);
+        Assert.Equal(new[]
+            {
+                "alert TAG2 WERBsodAlert { \"reportId\": \"r1\" }",
+                "alert TAG2 AlertSummary { \"exportedAlerts\": { \"WERBsodAlert\": 1 } }",
+            },
+            AlertLines(run.Output));
+    }
+
+    [Fact]
+    public void WerBsodSecondRunExportsNothingNewAndTheSummaryStillCountsOne()
+    {
+        var run = Run("InitialiseAlert 0 0 TAG3\nRunRule 3\nRunRule 3\nRunRule 1\n",
+            new[] { Item("WERBsodAlert", "WER", TimeSpan.FromHours(2), "{\"reportId\":\"r1\"}") });
+
+        // Both WER runs answer 0, but the report is exported by the first one only, and the
+        // summary afterwards still counts a single export.
+        Assert.Equal(2, Count(run.Output, "RunRule 3 -> 0"));
+        Assert.Equal(new[]
+            {
+                "alert TAG3 WERBsodAlert { \"reportId\": \"r1\" }",
+                "alert TAG3 AlertSummary { \"exportedAlerts\": { \"WERBsodAlert\": 1 } }",
+            },
+            AlertLines(run.Output));
+        Assert.Contains("LastWERBsodAlertTimeStamp", run.Registry);
     }
 
     [Fact]
@@ -58,6 +90,7 @@
         var run = Run("RunRule 2\n", new[] { Item("CableStatusChangeAlert", "DOCK", TimeSpan.FromHours(1), "{\"unknown\":1}") });
 
         Assert.Contains("RunRule 2 -> 1", run.Output);
+        Assert.Empty(AlertLines(run.Output));
         Assert.DoesNotContain("LastCableStatusRetrievalTime", run.Registry);
     }
 
@@ -68,6 +101,7 @@
 
         Assert.Contains("RunRule 7 -> 0\nUpdateDataForNextAlert 0 -> 0", run.Output);
         Assert.Equal(0, Count(run.Output, "alert "));
+        Assert.Empty(AlertLines(run.Output));
         // The registry file is expected to stay exactly as CollectorRun wrote it, with no values.
         Assert.Equal("<values></values>", run.Registry);
         Assert.Contains("techhub data update requested", run.Log);
